A member who has more than one record in the company-member status table comes back from the login query on several rows. The string login then rejects them as a wrong password. The JSON login checks membership on whichever row happens to come first, so a real association member can be refused with -9010. Both logins should treat such an account as one member and use its qualifying membership row when it has one.

MemberGet left-joins Register_Member to Register_CompanyMember_Status on a.ID=b.MemberID. Every status record for a member therefore produces its own row, and each row carries its own IsMember2, status, ImportType and FillType. Both login paths treat the row count as if it counted accounts. The HttpContext overload accepts any non-empty result and reads everything from dt.Rows[0]: the IsMember2 check, the ImportType it sends back in Summary, and the row it hands to SetLogin. The string overload only succeeds when dt.Rows.Count == 1. So one legitimate account with two status records fails it with "登录名或密码错误", the same answer a wrong password gets.

Take member ID 5 with two status rows. The first has MemberType 1 and status 2, giving IsMember2 0. The second has MemberType 3 and status 6, giving IsMember2 1. Today, a JSON login with IsMember=1 gets -9010 whenever the non-member row is returned first, which the SQL does not control because it has no ORDER BY. The string login returns value 1. After the change, both paths see one account. They pick the second row, so the JSON login returns Code 1 with that row's ImportType, and the string login logs the sign-in and returns value 0. SetLogin receives the member row, so IsMember, HasDiscountPrice, ImportType and FillType in the session agree with each other.

I prefer choosing the row in C# to rewriting the SQL. Collapsing the join into one row per member would need an aggregate or a TOP 1 subquery with a ranking. Both touch IsMember2, FillType and ImportType together, and the choice of which status record "wins" is a login decision anyway. A small private helper shared by both overloads keeps them consistent. It takes the ID of the first row as the account. Among that account's rows, it prefers the first one whose IsMember2 is "1" and otherwise keeps the first row. An empty table gives null, which both callers treat as no match.

Duplicate accounts must keep today's behaviour, so the helper takes a flag. The string overload passes true. Its documented rule that duplicate accounts fail like a wrong password then holds per account rather than per row: rows with a different ID make the helper return null. The HttpContext overload passes false. It still logs into the first row's account as before, and it only ever upgrades to a member row of that same account, never to another account's row. The ID column comes from a.*, which SetLogin already reads, so it is present. The doc comment on the string overload and the comment on the -9010 branch both need rewording, because they currently speak of a single matching row.

A test should cover a single account with a non-member row ordered before a member row, under both overloads. It should also cover two different IDs sharing the same credentials, where the string overload must still return value 1. Finally, a lone non-member row with IsMember=1 must still give -9010.

@@ -78,12 +78,13 @@
             unm = PublicFuction.CStrToSqlStr(unm);
             pwd = PublicFuction.CStrToSqlStr(PublicFuction.Encrypt(pwd));
             DataTable dt = MemberGet(unm, pwd);
-            if (dt.Rows.Count > 0)
-            {
-                // When the client asks for members only (IsMember=1), a match whose IsMember2 is
-                // not "1" is refused with -9010 and no session is set. Otherwise Code 1 is
-                // returned with ImportType in Summary for the client.
-                if (IsMember == "1" && dt.Rows[0]["IsMember2"].ToString() != "1")
+            DataRow user = PickMemberRow(dt, false);
+            if (user != null)
+            {
+                // When the client asks for members only (IsMember=1), an account with no row
+                // whose IsMember2 is "1" is refused with -9010 and no session is set. Otherwise
+                // Code 1 is returned with ImportType in Summary for the client.
+                if (IsMember == "1" && user["IsMember2"].ToString() != "1")
                 {
                     rc.Code = -9010;
                     rc.Summary = "你的帐号（" + unm + "）还不是协会会员";
@@ -91,8 +92,8 @@
                 else
                 {
                     rc.Code = 1;
-                    rc.Summary = dt.Rows[0]["ImportType"].ToString();
-                    SetLogin(dt.Rows[0]);
+                    rc.Summary = user["ImportType"].ToString();
+                    SetLogin(user);
                 }
             }
             else
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        /// Succeeds only when exactly one row matches, so duplicate accounts fail as a wrong
+        /// Succeeds only when exactly one account matches, so duplicate accounts fail as a wrong
         /// password would. On success it logs the sign-in with REMOTE_ADDR and returns value 0,
         /// otherwise value 1, with the text passed through JScript escape.
         /// </summary>
@@ -113,11 +114,12 @@
             try
             {
                 DataTable dt = MemberGet(PublicFuction.CStrToSqlStr(RegisterID), PublicFuction.CStrToSqlStr(PublicFuction.Encrypt(PassWord)));
-                if (dt.Rows.Count == 1)
-                {
-                    SetLogin(dt.Rows[0]);
+                DataRow user = PickMemberRow(dt, true);
+                if (user != null)
+                {
+                    SetLogin(user);
                     SystemOperationLog bllOperationLog = new SystemOperationLog();
-                    bllOperationLog.add("0", "学员" + dt.Rows[0]["MemberName"].ToString() + ",编号" + dt.Rows[0]["ID"].ToString() + ",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
+                    bllOperationLog.add("0", "学员" + user["MemberName"].ToString() + ",编号" + user["ID"].ToString() + ",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
                     return "{value:0,text:\"" + Microsoft.JScript.GlobalObject.escape("登录成功") + "\"}";
                 }
                 return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape("登录名或密码错误") + "\"}";
@@ -128,6 +130,37 @@
                 return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape(ex.Message) + "\"}";
             }
 
+        }
+        /// <summary>
+        /// The left join in MemberGet returns one row per status record, so one account can come
+        /// back on several rows. Returns the first account's row whose IsMember2 is "1", or that
+        /// account's first row when none is. Returns null for an empty table, and also when
+        /// singleAccount is set and the rows belong to more than one ID.
+        /// </summary>
+        private DataRow PickMemberRow(DataTable dt, bool singleAccount)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow first = dt.Rows[0];
+            DataRow picked = first;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ID"].ToString() != first["ID"].ToString())
+                {
+                    if (singleAccount)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (picked["IsMember2"].ToString() != "1" && row["IsMember2"].ToString() == "1")
+                {
+                    picked = row;
+                }
+            }
+            return picked;
         }
         private DataTable MemberGet(string unm, string pwd)
         {
